When a best fit has a definition problem, the user often learns about it late or not at all. A target body whose geometry type the feature cannot store goes through the whole fit and only then fails with a generic error. A chosen reference body without geometry is silently ignored, so the fit runs as if none had been picked. Both should stop the feature with a definition error before any fitting starts. The type error should say that the target is at fault and name its type. Leaving the reference unset must stay valid, and supported bodies must fit as they do now.

The compute step reads the target, matching and optional reference geometry from the previous state, checks two of them, hands everything to the solver and only afterwards asks whether it can store the target at all. That last question depends on nothing the solver produces. It depends on the runtime type of the target entity, which is known as soon as the lookup returns. So the check sits in the wrong half of the method, and the user pays for a complete fit to hear something that was certain at the start.

The order also hides the real cause in some cases. The test for a missing result transform comes before the wrapping. If the target is of an unsupported type and the solver ends without a transform, the message says that the computation produced no transform, and the unsupported type is never mentioned. When the type is finally reported, it is a plain Exception with the text "Unsupported body entity type.", while missing target or matching geometry is a DefinitionException. All of these are faults in what the user picked, so they belong in the same category.

The reference body has a different problem. It is optional, and an unset one rightly gives the solver a null reference. But a reference that is set and has no geometry ends up as the same null. The existing comment says outright that missing reference geometry does not stop the feature. The two situations mean different things: in one the user asked for no reference, in the other the user asked for one and gets a result that disregards it, with no sign that this happened. I treat the second as a definition error.

For the reference I add one condition beside the two existing geometry checks: the definition names a body, and the looked-up entity is null. Testing the entity alone would be wrong, because it would reject every definition without a reference. The lookup itself stays as it is, and the new check comes after the target and matching checks, so a definition with several missing bodies still reports the target first and the matching body second.

For the type question, the simplest move is to lift the whole wrapping block above the solver. I decide against that because it builds the wrapper before anyone knows whether there is a transform to apply. The wrapper constructors take the mesh, brep or point cloud and may well copy it, which is wasted work if the solver fails. It would also put a second object around the target geometry while the solver is reading it, and I would have to check the wrapper classes to be sure that this is harmless.

The other obvious option is a yes-or-no type test up front with the current chain left in place after the solver. That leaves two lists of supported types. Someone who adds a fourth type to one and forgets the other gets either a refusal for a body that could be stored or the old late failure again. I want one list that answers both questions.

So I let a private helper pick the wrapping and return it as a Func<Entity>. Calling the helper before the solver settles whether the type is supported, and it throws if not. Calling the returned delegate after the solver builds the wrapper, at the same point where it is built today. The three branches and the constructor arguments stay the same, including the target body's ID. Func comes from System, which the rest of the code already relies on for Exception, and DefinitionException is already in use, so nothing new is needed from outside.

Take a target whose state is a Surface, with a valid matching body and no reference. Today both geometry checks pass, the solver runs, and if it yields a transform, none of the three branches matches, resultEntity stays null and the generic Exception follows. With the new order the helper finds no branch and throws a DefinitionException reading "Target body has an unsupported geometry type (Surface)." before a BestFit object is even created.

Now take a Mesh target with a reference body that is chosen but has no geometry. Today refEntity is null, no check looks at it, and the solver goes ahead without a reference. With the new check the feature stops with "Reference body has no geometry." If Definition.ReferenceBody.Body is null instead, the condition is false, the helper returns the mesh branch, and after the solver the delegate creates the same MeshWithIDs that is created now, which is then transformed and stored as before.

The consequence worth stating is that a model whose best fit has an empty reference body computes today and will stop with an error afterwards. That is the intent, since its present result is not the fit that was asked for, and the remedy is to clear the reference or give that body geometry. Code that catches Exception still catches the type error, because DefinitionException is itself an exception. Anything that matches the old message text would notice the difference; I consider that unlikely, but a quick search should confirm it.

Three comments have to follow the behaviour. The summary at the top describes wrapping purely as something that happens after the solver, the remark at the lookup says only what an unset reference leads to, and the remark above the checks claims that missing reference geometry is tolerated. The last would become false, and the other two would leave out the part a reader most needs.

Tests should pin down both early refusals: the exception type, the message, and that the result state receives nothing for the target body. A target without geometry combined with an empty reference should still report the target. An unsupported target combined with a missing matching body should still report the matching body, since the type is looked at last. On the positive side, one fit each for a mesh, a brep and a point cloud without a reference should confirm that the stored entity has the ID-carrying type and the target body's ID.

@@ -1,9 +1,11 @@
 /*
  * Fits one body onto another with the BestFit solver and stores the moved geometry as the target
  * body's new state. OnCompute reads the target, matching and optional reference geometry from the
- * previous state and runs the solver in a worker thread with the definition's tolerances. It then
- * wraps the target geometry in an ID-carrying entity of the matching type and applies the
- * resulting transform to it. Serialization nests the definition under a Definition element.
+ * previous state. Missing geometry and target types that cannot be stored are refused before any
+ * fitting work is done. The solver then runs in a worker thread with the definition's tolerances.
+ * Afterwards the target geometry is wrapped in an ID-carrying entity of the matching type and the
+ * resulting transform is applied to it. Serialization nests the definition under a Definition
+ * element.
  */
 using System;
 using System.Xml.Linq;
@@ -30,19 +32,29 @@
 			var sourceEntity = previousState.GetBodyState(Definition.MatchingBody);
 			Entity refEntity = null;
 			// The reference body is optional. Without one, the solver receives a null
-			// ReferenceEntity.
+			// ReferenceEntity. A reference body that is set must have geometry, which is checked
+			// below together with the other bodies.
 			if(Definition.ReferenceBody.Body != null)
 			{
 				 refEntity = previousState.GetBodyState(Definition.ReferenceBody);
 			}
 
-			// These checks run after all lookups. Missing target or matching geometry stops the
-			// feature with a definition error. Missing reference geometry does not.
+			// These checks run after all lookups and before the solver starts. Missing geometry of
+			// any chosen body, or a target type that cannot be stored, stops the feature with a
+			// definition error.
 			if (targetEntity == null)
 				throw new DefinitionException("Target body has no geometry.");
 
 			if (sourceEntity == null)
 				throw new DefinitionException("Matching body has no geometry.");
+
+			// Without this check the fit would run as if no reference body had been chosen.
+			if (Definition.ReferenceBody.Body != null && refEntity == null)
+				throw new DefinitionException("Reference body has no geometry.");
+
+			// This only picks the wrapper and refuses unsupported types. Nothing is built until the
+			// solver has delivered a transform.
+			Func<Entity> wrapTarget = SelectTargetWrapper(targetEntity);
 
 			var bf = new BestFit()
 			{
@@ -64,29 +76,37 @@
 			if (bf.ResultTransform == null)
 				throw new Exception("Best-fit computation did not produce a result transform.");
 
-			Entity resultEntity = null;
-			// Only meshes, breps and point clouds are handled. The wrapper carries the target
-			// body's ID, which keeps the result tied to that body.
-			if (targetEntity is Mesh mesh)
-			{
-				resultEntity = new MeshWithIDs(Definition.TargetBody.Body.ID, mesh);
-			}
-			else if (targetEntity is Brep brep)
-			{
-				resultEntity = new BrepWithIDs(Definition.TargetBody.Body.ID, brep);
-			}
-			else if (targetEntity is PointCloud pointCloud)
-			{
-				resultEntity = new PointCloudWithIDs(Definition.TargetBody.Body.ID, pointCloud);
-			}
-
-			if (resultEntity == null)
-				throw new Exception("Unsupported body entity type.");
+			Entity resultEntity = wrapTarget();
 
 			// The transform is applied to the wrapper, which then becomes the target body's state.
 			resultEntity.TransformBy(bf.ResultTransform);
 
 			resultState.SetBodyState(Definition.TargetBody, resultEntity);
+		}
+
+		// Picks the ID-carrying entity that will hold the moved target geometry. This is the only
+		// place that lists the supported geometry types, so the check before the solver and the
+		// wrapping after it always agree.
+		private Func<Entity> SelectTargetWrapper(Entity targetEntity)
+		{
+			// Only meshes, breps and point clouds are handled. The wrapper carries the target
+			// body's ID, which keeps the result tied to that body.
+			if (targetEntity is Mesh mesh)
+			{
+				return () => new MeshWithIDs(Definition.TargetBody.Body.ID, mesh);
+			}
+
+			if (targetEntity is Brep brep)
+			{
+				return () => new BrepWithIDs(Definition.TargetBody.Body.ID, brep);
+			}
+
+			if (targetEntity is PointCloud pointCloud)
+			{
+				return () => new PointCloudWithIDs(Definition.TargetBody.Body.ID, pointCloud);
+			}
+
+			throw new DefinitionException("Target body has an unsupported geometry type (" + targetEntity.GetType().Name + ").");
 		}
 
 		public BestFitFeature(XElement elmt, CADModelSerializationContext ctx) : base(elmt, ctx, new ModelFeatureEntityCollection())
